Every database call made through DbConnectionManager stands alone. Work that spans several statements, such as storing an item and then updating its player, cannot succeed or fail as a whole, so a failure halfway leaves the first half saved. We need a way to run a function as one transaction: committed when it returns, rolled back when it throws. Execute calls and further transactional calls made on the same thread meanwhile must join it, and model code needs access to the running transaction. Reconfiguring inside a transaction should be refused. Outside a transaction, Execute must behave as today.

Execute is the only way this class offers to reach the database. It asks connectionFactory for a connection, runs func on it, and passes the connection to connectionReleaser in a finally block. Nothing connects one call to the next. I know that the player, item, game and clan models all go through this method, so an operation that touches two of them is, from the manager's point of view, two unrelated pieces of work with no shared outcome.

Take an operation that makes two Execute calls, the first inserting an item row and the second updating a player row, where the second throws. Under the present lines connectionFactory is called twice, the first func returns normally, and its insert is probably already permanent, since a statement outside a transaction is normally committed at once. The exception from the second call then reaches the caller with half the work saved. With the new method wrapped around both, the factory is called once, both statements use that one connection, and the exception causes a rollback.

A caller can in principle begin a transaction by hand inside the func given to Execute. That works only while all the SQL sits in that single lambda. As soon as the body calls a model method that itself goes through Execute, the present code asks the factory again. If the factory hands out a separate connection, the inner statement runs outside the transaction and may even wait on rows that the same thread has locked. So the manager has to know about the transaction, not only the caller.

That is why I keep a per-thread record of the active transaction. ExecuteInTransaction sets it, and Execute looks at it first: when it is present, func receives the transaction's connection and neither the factory nor the releaser is touched. Skipping the releaser matters as much as skipping the factory, because a nested call that released the connection would take it away from the outer body that is still using it.

A thread-static field fits because Execute is synchronous: func runs to its end on the calling thread before the method returns. Passing a context object through every model method would be more explicit, but it would change many signatures for a need that only some callers have. The limit is that work handed to another thread from inside the body does not join the transaction. I think that is right, since a connection should not be used from two threads at once anyway.

Sharing the connection is not always enough. Some providers refuse a command on a connection with a pending transaction unless the command carries that transaction. The body therefore receives both the connection and the transaction, and CurrentTransaction exposes the same object to code further down. A model method can pass it as Dapper's transaction argument in every case, because it is null outside a transaction and null is already that argument's default. Whether the models must do so with the provider in use still has to be checked before they are called from a transactional body.

Opening the connection needs care. Dapper opens a closed connection for the length of a query and closes it again, so a factory may well return a closed one and still work with Execute today. BeginTransaction gives no such help. The new method therefore opens the connection when its State is Closed and closes it in a finally block only if it was the one to open it. A connection that arrives open is left open, so a factory that keeps a long-lived one is not surprised.

The server host configures a factory that returns ServerHost.connection, with a null releaser. If that member gives the same object every time, statements from other threads would land in the middle of an open transaction, and two transactions started at once would collide. If it produces one connection per access, there is no such problem. This has to be checked before the feature is used from several threads; the manager cannot repair it without serialising every call, which would change how Execute behaves for everybody.

Nested transactional calls join the outer one instead of starting their own, because most providers do not support real nesting on a single connection. This raises one awkward case: an inner body throws, and the outer body catches the exception and carries on. Committing then would save part of the inner work, which the inner caller was promised would not happen. I mark the shared context RollbackOnly when a nested body throws, and the outermost call refuses to commit once that mark is set.

Refusing silently would be worse than throwing, since the outer caller would receive a normal result for work that was discarded. So the outermost call throws InvalidOperationException after its body returns, and the same catch block that handles ordinary failures rolls back. As an example, an outer body that swallows a nested failure and returns 5 does not hand 5 to its caller; the caller sees the exception and nothing is stored. A plain Execute that fails and is caught does not set the mark, because it makes no promise about atomicity.

When the body or the commit throws, the exception that matters is that one. Rolling back can fail too, most likely because the connection has dropped, and letting that second exception escape would hide the real cause. I catch it around Rollback, write it to the existing log, and rethrow the first exception with a bare throw so that its stack trace survives. The thread's record is cleared in a finally block, so the next Execute on that thread goes back to the factory whatever happened.

Configure also needs attention. It stores the two delegates and then runs a test query through Execute to prove that the new factory works. Inside a transaction that query would now run on the transaction's connection and prove nothing about the new factory, and the releaser would change before the open connection is returned. I refuse the call with InvalidOperationException before either field is assigned. No present caller can meet this, because no transaction can be active until the new method is used.

For code that never opens a transaction, Execute differs only by one check of a field that is null. After it come the same factory call, the same try and the same release, so results and exceptions stay as they are, including the NullReferenceException before Configure has run. The new method goes through Execute for its outermost call, so it inherits that behaviour and the release step instead of keeping a second copy of them.

Tests can use a fake connection that counts calls. A body that returns should give one factory call, one commit, no rollback and one release, with the release coming after the transaction is disposed. A throwing body should give one rollback and the same exception instance, even when Rollback throws as well. Others should pin that a nested Execute receives the same connection without a release, that a swallowed nested failure ends in InvalidOperationException, that CurrentTransaction is null afterwards, and that a connection is closed only if it arrived closed.

@@ -1,6 +1,7 @@
 /*
  * Wraps database access in a process-wide singleton that gives each caller a connection from a
- * configured factory and releases it afterwards. It also models an item lying on a map that a
+ * configured factory and releases it afterwards, and that can run the work of one thread as a
+ * single transaction. It also models an item lying on a map that a
  * player can pick up. Configure must run before Execute, because Execute calls the stored factory
  * directly. A DroppedItem gets a process-unique id, keeps the map it lies on, and leaves that map
  * either through PickUp or once its expiry time has passed.
@@ -23,7 +24,8 @@
         private static readonly DbConnectionManager instance = new DbConnectionManager();
 
         /// <summary>
-        /// Creates a new connection for each Execute call; it is null until Configure runs, and
+        /// Supplies the connection for each Execute call outside a transaction and for each
+        /// outermost ExecuteInTransaction call; it is null until Configure runs, and
         /// calling Execute before then throws NullReferenceException.
         /// </summary>
         private Func<System.Data.IDbConnection> connectionFactory;
@@ -33,6 +35,31 @@
         /// </summary>
         private Action<System.Data.IDbConnection> connectionReleaser;
 
+        /// <summary>
+        /// The transaction that ExecuteInTransaction has open on this thread, or null outside one.
+        /// </summary>
+        [ThreadStatic]
+        private static TransactionContext activeTransaction;
+
+        private class TransactionContext
+        {
+            public System.Data.IDbConnection Connection;
+
+            public System.Data.IDbTransaction Transaction;
+
+            /// <summary>
+            /// Set when a nested ExecuteInTransaction call throws; the outermost call then refuses
+            /// to commit, even if the exception was caught in between.
+            /// </summary>
+            public bool RollbackOnly;
+        }
+
+        /// <summary>
+        /// The transaction running on the calling thread, or null when there is none. It can be
+        /// passed to Dapper as the transaction argument in both cases.
+        /// </summary>
+        public System.Data.IDbTransaction CurrentTransaction => activeTransaction?.Transaction;
+
         public static DbConnectionManager GetInstance()
         {
             return instance;
@@ -44,6 +71,13 @@
 
         public void Configure(Func<System.Data.IDbConnection> initialize, Action<System.Data.IDbConnection> finalize)
         {
+            // The test query below would run on the open transaction's connection and would say
+            // nothing about the new factory.
+            if (activeTransaction != null)
+            {
+                throw new InvalidOperationException("Configure must not be called inside a transaction.");
+            }
+
             this.connectionFactory = initialize;
             this.connectionReleaser = finalize;
 
@@ -55,12 +89,19 @@
         }
 
         /// <summary>
-        /// Gets a fresh connection, runs func on it and returns func's result. The finally block
-        /// hands the connection to the releaser even when func throws, so func must not keep the
-        /// connection for use after it returns.
+        /// Gets a connection from the factory, runs func on it and returns func's result. The
+        /// finally block hands the connection to the releaser even when func throws, so func must
+        /// not keep the connection for use after it returns. Inside ExecuteInTransaction, func runs
+        /// on the transaction's connection instead, which stays open for the outer call.
         /// </summary>
         public T Execute<T>(Func<System.Data.IDbConnection, T> func)
         {
+            var active = activeTransaction;
+            if (active != null)
+            {
+                return func(active.Connection);
+            }
+
             var conn = this.connectionFactory();
             try
             {
@@ -69,6 +110,88 @@
             finally
             {
                 this.connectionReleaser?.Invoke(conn);
+            }
+        }
+
+        /// <summary>
+        /// Runs func in a transaction that is committed when func returns and rolled back when it
+        /// throws. A nested call on the same thread joins the outer transaction; only the outermost
+        /// call commits or rolls back.
+        /// </summary>
+        public T ExecuteInTransaction<T>(Func<System.Data.IDbConnection, System.Data.IDbTransaction, T> func)
+        {
+            var outer = activeTransaction;
+            if (outer != null)
+            {
+                try
+                {
+                    return func(outer.Connection, outer.Transaction);
+                }
+                catch
+                {
+                    outer.RollbackOnly = true;
+                    throw;
+                }
+            }
+
+            return this.Execute(conn =>
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                var openedHere = conn.State == System.Data.ConnectionState.Closed;
+                if (openedHere)
+                {
+                    conn.Open();
+                }
+
+                try
+                {
+                    return RunTransaction(conn, func);
+                }
+                finally
+                {
+                    if (openedHere)
+                    {
+                        conn.Close();
+                    }
+                }
+            });
+        }
+
+        private static T RunTransaction<T>(System.Data.IDbConnection conn, Func<System.Data.IDbConnection, System.Data.IDbTransaction, T> func)
+        {
+            using (var transaction = conn.BeginTransaction())
+            {
+                var context = new TransactionContext { Connection = conn, Transaction = transaction };
+                activeTransaction = context;
+                try
+                {
+                    var result = func(conn, transaction);
+                    if (context.RollbackOnly)
+                    {
+                        throw new InvalidOperationException("A nested transactional call failed, so the transaction cannot be committed.");
+                    }
+
+                    transaction.Commit();
+                    return result;
+                }
+                catch
+                {
+                    // A failing rollback is only logged, so that the first exception gets through.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("Transaction rollback failed.", e);
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    activeTransaction = null;
+                }
             }
         }
     }
